CreatePoemVOsAndAudioPaths and CreatePoemVOAndAudioPath promise audio paths, but they only parse the poems. They repeat CreatePoemVO line for line. The three streaming-audio dictionaries for relative paths, absolute paths and URLs are declared but never filled, and nothing can read them. Anything that wants to play a poem's recording has to work out the file location itself.

After a parse, each language should get its audio location under StreamingAssets, named after the poem id and the language. There should be a way to ask for the current language's relative path, absolute path and loadable URL. The folder and extension should be settable per supplier. Parsing, logging and id checks must behave exactly as they do now.

The supplier has two entry points for parsing. CreatePoemVO handles the language that is current when Awake runs. CreatePoemVOsAndAudioPaths loops over every language and calls CreatePoemVOAndAudioPath for each. That second method is a verbatim copy of CreatePoemVO. It has the same switch over dutchJSON, germanJSON and englishJSON and the same UnityException for an unknown language. It has the same try around JsonUtility.FromJson, the same catch that logs at most the first 40 characters of the text, and the same reset of poemID when poemVOs is still empty. Nothing in it touches audio. Its own summary admits as much: it "runs the same selection, parse and id check as CreatePoemVO".

Meanwhile the class declares streamingAudioAbsoluteURLs, streamingAudioAbsolutePaths and streamingAudioRelativePaths, all keyed by Language. They are private, and no line ever writes to them. So the name of the public entry point describes work that never happens. A caller that builds the supplier and then calls CreatePoemVOsAndAudioPaths, which the offline renderer probably does over its list of suppliers, gets poems and no audio locations. That gap is what I want to close. The duplicated body is the reason the gap went unnoticed: the "AndAudioPath" variant was presumably meant to diverge and never did.

I start by removing the duplication, because otherwise the audio step would have to be written into a copy that can drift from the original. CreatePoemVOAndAudioPath becomes CreatePoemVO(language) followed by a new private step that records the audio locations. Everything a caller sees from the parse stays identical, because it is literally the same code. The default case still throws "Not implemented: " plus the language before anything is stored. A malformed JSON still logs through lastErrorMessage. SetPoemID still claims or checks the id. I considered the opposite direction, keeping the copy and bolting the paths onto it, but that keeps two places to fix every time the parse changes.

Next is the naming of the files. The supplier's identity is poemID. MainScene assigns it from the library id before any parse, and SetPoemID keeps it once claimed. Progress files are already named poemID + "_" + language elsewhere in the program, so I use the same pattern for audio. The file for a language is poemID, an underscore, the language's enum name and an extension, inside a folder under StreamingAssets. I cannot know from this class how the audio is laid out in the build. So instead of hard-coding that, I add two public serialized fields, audioFolder defaulting to "audio" and audioExtension defaulting to ".ogg". A scene or prefab can override them per supplier. Whether those defaults match the actual StreamingAssets folder probably still has to be checked against the project's assets.

The folder may be typed with stray slashes or left empty. I trim '/' from both ends. When the result is empty, the relative path is just the file name, so there is never a leading slash or a doubled one. A null audioExtension simply concatenates as nothing.

The absolute path is Application.streamingAssetsPath plus "/" plus the relative path. The URL needs a little care. On Android, streamingAssetsPath is already a jar: URL, and on WebGL it is an http one. On desktop and iOS it is a plain file path that needs the file scheme before a web request or audio loader accepts it. The common Unity approach is to test for "://" and prefix "file://" only when it is missing, and I follow it. That keeps the three stored values distinct in purpose. The relative path suits lookups in asset lists, the absolute path suits File checks in the editor, and the URL suits loading at runtime.

Now the edge cases. If the parse failed and no language has parsed yet, CreatePoemVO sets poemID to null, and a file name built from it would be "_German.ogg". So the audio step refuses to record anything when poemID is null or empty. It also refuses when poemVOs has no entry for the language. There is no point advertising audio for a poem the supplier cannot show. In both cases it removes any location stored earlier for that language, so a stale URL never outlives the conditions that produced it.

Conversely, when a later parse of a language fails but an earlier one succeeded, poemVOs keeps the old poem, as the existing catch comment says. The audio step then keeps, or rebuilds, the location too. GetPoemVO and the audio getters therefore agree about which languages exist.

A poem whose id mismatches is still stored and only logged by SetPoemID. Its audio location uses the supplier's poemID, not the poem's own id. That is the same id the progress files use, so a mismatch does not split one supplier's files across two names.

Awake keeps calling only CreatePoemVO. When a component is added at runtime, Awake can run before MainScene assigns the JSONs and the id. Making it record audio paths would bake in a half-initialised poemID, so audio locations come only from the explicit all-language call or the per-language one. I write that into the field comment.

To read the values I add three public getters for the current language: relative path, absolute path and URL. Each returns null when nothing is stored, mirroring how GetPoemVO answers for a language that never parsed. They share one private lookup that uses TryGetValue. The expression GameManagerZaldetor.Instance.GetComponent<LanguageManager>().currentLanguage would now appear in four accessors, so I move it into a private CurrentLanguage property and let GetPoemVO use it as well. GetPoemVO's contains-and-not-null check is untouched, and so is its result. Awake keeps its own lookup, since it deliberately runs at a different moment. The header comment and the summaries get updated, because the old summary on CreatePoemVOAndAudioPath would otherwise be wrong.

For an example, take a supplier with poemID "p12", default settings, and valid German JSON whose id is "p12". Today, CreatePoemVOAndAudioPath(Language.German) stores the PoemVO and leaves all three dictionaries empty, and no getter exists. After the change, the same call stores the PoemVO and the relative path "audio/p12_German.ogg". The absolute path is streamingAssetsPath + "/audio/p12_German.ogg". On desktop the URL is "file://" followed by that path. On Android the URL equals the absolute path, since it already contains "://". With audioFolder set to "/voice/" the relative path becomes "voice/p12_German.ogg". With it set to "" the relative path is "p12_German.ogg".

Now take a supplier whose only language, Dutch, holds broken JSON. Today the error is logged, poemVOs stays empty and poemID becomes null. After the change the same log appears and poemID becomes null just the same, and the audio step removes any Dutch entries and stores nothing. With Dutch current, GetStreamingAudioAbsoluteURL returns null, as GetPoemVO already does.

Tests should pin down the following. Parsing all three languages yields three relative paths built from poemID, the enum name and the extension. A failed first parse yields no audio entry and a null poemID. Folder slashes and an empty folder produce clean paths. The URL gets "file://" only when streamingAssetsPath lacks a scheme. An unknown language still throws the same UnityException before any dictionary is touched. GetPoemVO must keep returning the same objects as before for each current language.

@@ -1,9 +1,11 @@
 /*
  * Reads a poem from one of three JSON text assets (Dutch, German or English) and turns it into a
  * PoemVO for that language, stored in poemVOs under the language. Awake parses only the current
- * language. CreatePoemVOsAndAudioPaths parses every language in LanguageManager.Languages. After
- * each parse, SetPoemID checks the poem's id against poemID, so all language versions must share
- * one id. GetPoemVO then returns the parsed poem for whatever language is current at call time.
+ * language. CreatePoemVOsAndAudioPaths parses every language in LanguageManager.Languages and
+ * records where each language's audio lies under StreamingAssets. After each parse, SetPoemID
+ * checks the poem's id against poemID, so all language versions must share one id. GetPoemVO then
+ * returns the parsed poem for whatever language is current at call time, and the GetStreamingAudio
+ * getters return that language's audio location the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 	public static readonly Dictionary<Language, string> propertiesPerLanguage = CreatePropertiesPerLanguage();
 	private Dictionary<Language, PoemVO> poemVOs = new Dictionary<Language, PoemVO>();
 
+	/// <summary>
+	/// Folder under StreamingAssets that holds the poem audio, and the extension of its files. The
+	/// file for a language is named poemID + "_" + language + audioExtension. Awake records no
+	/// audio; only CreatePoemVOsAndAudioPaths and CreatePoemVOAndAudioPath fill the locations.
+	/// </summary>
+	public string audioFolder = "audio";
+	public string audioExtension = ".ogg";
+
 	private Dictionary<Language, string> streamingAudioAbsoluteURLs = new Dictionary<Language, string>();
 	private Dictionary<Language, string> streamingAudioAbsolutePaths = new Dictionary<Language, string>();
 	private Dictionary<Language, string> streamingAudioRelativePaths = new Dictionary<Language, string>();
@@ -50,6 +60,9 @@
 		CreatePoemVO(language);
 	}
 
+	/// <summary>
+	/// Parses every language and records its audio location; see CreatePoemVOAndAudioPath.
+	/// </summary>
 	public void CreatePoemVOsAndAudioPaths() {
 		foreach (var language in LanguageManager.Languages) {
 			CreatePoemVOAndAudioPath(language);
@@ -102,42 +115,42 @@
 	}
 
 	/// <summary>
-	/// Runs the same selection, parse and id check as CreatePoemVO for one language.
+	/// Parses one language exactly as CreatePoemVO does, then records where that language's audio
+	/// lies under StreamingAssets.
 	/// </summary>
 	public void CreatePoemVOAndAudioPath(Language language) {
-		var json = string.Empty;
-		switch (language) {
-			case Language.Dutch:
-				json = dutchJSON.text;
-				break;
-
-			case Language.German:
-				json = germanJSON.text;
-				break;
-
-			case Language.English:
-				json = englishJSON.text;
-				break;
-
-			default:
-				throw new UnityException("Not implemented: " + language);
-		}
-		try {
-			var vo = new PoemVO(JsonUtility.FromJson<data.json.Poem>(json));
-			poemVOs[language] = vo;
-			SetPoemID(vo);
-		}
-		catch (System.ArgumentException e) {
-			string path = this.gameObject.GetEditorPath();
-			string error = "Error reading json in " + path + "\n(" + e.Message + ")\n" + json.Substring(0, Mathf.Min(40, json.Length)) + "...";
-			if (error != lastErrorMessage) {
-				Debug.LogError(error);
-				lastErrorMessage = error;
-			}
-		}
-		if (poemVOs.Count == 0) {
-			poemID = null;
-		}
+		CreatePoemVO(language);
+		CreateAudioPaths(language);
+	}
+
+	/// <summary>
+	/// Stores the relative path, absolute path and URL of the audio for a language. A language
+	/// without a parsed poem, or a supplier without an id, gets no audio location, and any location
+	/// stored before for that language is dropped.
+	/// </summary>
+	void CreateAudioPaths(Language language) {
+		if (poemID == null || poemID == string.Empty || !poemVOs.ContainsKey(language)) {
+			streamingAudioRelativePaths.Remove(language);
+			streamingAudioAbsolutePaths.Remove(language);
+			streamingAudioAbsoluteURLs.Remove(language);
+			return;
+		}
+		var relativePath = CreateAudioRelativePath(language);
+		var absolutePath = Application.streamingAssetsPath + "/" + relativePath;
+		streamingAudioRelativePaths[language] = relativePath;
+		streamingAudioAbsolutePaths[language] = absolutePath;
+		// On some platforms streamingAssetsPath already is a URL (jar: or http:); elsewhere it is a
+		// plain file path that needs the file scheme before it can be loaded.
+		streamingAudioAbsoluteURLs[language] = absolutePath.Contains("://") ? absolutePath : "file://" + absolutePath;
+	}
+
+	string CreateAudioRelativePath(Language language) {
+		var fileName = poemID + "_" + language + audioExtension;
+		var folder = audioFolder == null ? string.Empty : audioFolder.Trim('/');
+		if (folder == string.Empty) {
+			return fileName;
+		}
+		return folder + "/" + fileName;
 	}
 
 	void SetPoemID(PoemVO poem) {
@@ -152,7 +165,7 @@
 	}
 
 	public PoemVO GetPoemVO() {
-		var language = GameManagerZaldetor.Instance.GetComponent<LanguageManager>().currentLanguage;
+		var language = CurrentLanguage;
 		// Null when the current language was never parsed.
 		if (poemVOs.ContainsKey(language) && poemVOs[language] != null) {
 			return poemVOs[language];
@@ -161,4 +174,38 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// The current language's audio path relative to StreamingAssets, or null when none was
+	/// recorded for it.
+	/// </summary>
+	public string GetStreamingAudioRelativePath() {
+		return GetForCurrentLanguage(streamingAudioRelativePaths);
+	}
+
+	/// <summary>
+	/// The current language's absolute audio path, or null when none was recorded for it.
+	/// </summary>
+	public string GetStreamingAudioAbsolutePath() {
+		return GetForCurrentLanguage(streamingAudioAbsolutePaths);
+	}
+
+	/// <summary>
+	/// The current language's audio as a loadable URL, or null when none was recorded for it.
+	/// </summary>
+	public string GetStreamingAudioAbsoluteURL() {
+		return GetForCurrentLanguage(streamingAudioAbsoluteURLs);
+	}
+
+	Language CurrentLanguage {
+		get { return GameManagerZaldetor.Instance.GetComponent<LanguageManager>().currentLanguage; }
+	}
+
+	string GetForCurrentLanguage(Dictionary<Language, string> values) {
+		string value;
+		if (values.TryGetValue(CurrentLanguage, out value)) {
+			return value;
+		}
+		return null;
+	}
 }
